Only one case covers where TapToPlay leads: a finished game going to season selection. No case checks the other side, that an unfinished game is sent into a level rather than to season selection. That routing is the main way players resume, so it should be covered too. The finished-game case should also confirm that no level ends up loaded.

TapToPlayGoesToSeasonSelectWhenTheGameIsFinished starts a game from a save where every level carries a rating. It then asserts that "click TapToPlay" reports the SeasonSelect screen. That is the only place this file drives TapToPlay. A routing bug that sent every player to season selection would pass it, and so would one that sent finished players to a level in the background. The file tests the unfinished case only for Continue, in ContinueGoesToTheNextLevelOrToSelectionWhenLocked, and never from the title screen.

I want a new fact beside the Continue tests, built from the same save that test uses first, World.Rated(6, 1). Through World.InLevel that save lands on "LevelLabel=Level 7", so Level 7 is probably the first unrated level. TapToPlay should probably resume there too. The test starts with World.Start(World.Prefs(...)) exactly as the finished-game test does. It runs "click TapToPlay" and then "wait 1", the same pause the other tests use after a click that loads a level. It asserts that the report contains "LevelLabel=Level 7" and does not contain "screens: SeasonSelect". It also asserts that Game.GameComplete is false and that Game.Inst.CurrentLevelSegment is set. Level 8 is described as lying in the sketchbook at index 1, so Level 7 sits in the first one, and I also pin CurrentSketchbookIndex to 0. I reuse the known save rather than a fresh one because its landing level is already established in this file. A made-up save would leave me guessing the label.

The same save answers a different question in each place. Under InLevel, Rated(6, 1) shows "Level 7". After TapToPlay from a fresh start it should show the same label, and should not show SeasonSelect. For the finished save with four extra ratings, the existing test expects TapToPlay to give "screens: SeasonSelect". After the change that assertion stays, and the test also checks that no level segment exists afterwards.

For the finished case I add Assert.False(Game.Inst.CurrentLevelSegment). This mirrors how AfterTheLastLevelSeasonSelectShows confirms that Continue left no level loaded. Checking the screen name alone would not catch a level being loaded underneath season selection. Assert.True in the new test relies on the same bool conversion that the existing Assert.False already uses. I keep the report in a local so I can make two assertions on it. I leave GameComplete out of the finished case. The file only shows it being set on finishing a level, not on loading a save, so asserting it there would be a guess.

The existing assertions stay as they are, and nothing outside the test class changes. The comment on the finished-game test gains a clause about no level being loaded so that it matches the new check.

@@ -64,6 +64,20 @@
         }
 
         [Fact]
+        public void TapToPlayOpensTheNextLevelWhileTheGameIsUnfinished()
+        {
+            // An unfinished game sends TapToPlay into a level instead of season selection. This
+            // save leaves Level 7 as the first unrated level, in the first sketchbook (index 0).
+            var game = World.Start(World.Prefs(World.Rated(6, 1)));
+            var report = game.Do("click TapToPlay", "wait 1");
+            Assert.Contains("LevelLabel=Level 7", report);
+            Assert.DoesNotContain("screens: SeasonSelect", report);
+            Assert.False(Game.GameComplete);
+            Assert.True(Game.Inst.CurrentLevelSegment);
+            Assert.Equal(0, Game.Inst.CurrentSketchbookIndex);
+        }
+
+        [Fact]
         public void AfterTheLastLevelSeasonSelectShows()
         {
             // Ratings placed in later sketchbooks and season 2 leave this as the last level.
@@ -80,9 +94,12 @@
         [Fact]
         public void TapToPlayGoesToSeasonSelectWhenTheGameIsFinished()
         {
-            // A finished game sends TapToPlay straight to season selection instead of a level.
+            // A finished game sends TapToPlay straight to season selection instead of a level,
+            // and no level is loaded behind it.
             var game = World.Start(World.Prefs(World.Rated(7, 3, ("StarRating_0_1_0", 3), ("StarRating_0_1_1", 3), ("StarRating_1_0_0", 3), ("StarRating_1_0_1", 3))));
-            Assert.Contains("screens: SeasonSelect", game.Do("click TapToPlay"));
+            var report = game.Do("click TapToPlay");
+            Assert.Contains("screens: SeasonSelect", report);
+            Assert.False(Game.Inst.CurrentLevelSegment);
         }
     }
 }
